The column enums for acquisitions, front-ends, components, geometries, GPS tracks and impacts each have a column holding the id of the record a row belongs to, but nothing in the code says which column that is. Its name differs between tables, and so does its position, so every caller has to hard-code it. Make it possible to ask, for a given column enum, which column links to the owner and what kind of record that is, and, for a kind of owner, which of these tables belong to it. An enum without such a column should give an empty answer; a type that is no enum, or contradictory declarations, should fail clearly. Existing column names and positions must not change.

The enums describe table columns by name and by order, and that is all they describe. A member such as _SetupId sits between _Id and _SampleFrequency as one more entry, although it does a different job from its neighbours: it ties the row to a setup. The only thing that expresses this today is the spelling of the name, plus a plain comment in two of the enums.

The link is there in all six tables. Acquisitions, front-ends and impacts carry _SetupId, components carry _GeometryId with the comment "Geometry id for the Component", geometries carry _ProjectId with "Project id of the Geometry", and GPS tracks carry _WorkspaceId. Code that wants to load, copy or clean up everything below one parent record needs exactly this knowledge, and at present it has to bring it along itself.

Guessing by position is tempting and wrong. In the acquisition enum _VersionNumber is 0, _Id is 1 and _SetupId is 2, and the front-end and impact enums start the same way. In the GPS track enum _Name comes before _WorkspaceId, so the link is at 3. Generic code that takes ordinal 2 as the parent id gets the setup id for an acquisition and the track's name for a GPS track, and nothing in the enum warns about it.

Guessing by name is no better. A rule like "ends in Id and is not _Id" picks up _ListId in the impact enum as well as _SetupId. Whether _ListId points at a parent is not something the name can settle, so the knowledge has to be declared and not derived.

I therefore want the declaration to sit on the column itself. An attribute on the enum member does that: OwnerColumn with a value from a small OwnerRecord enum saying Setup, Geometry, Project or Workspace. Whoever reads or reorders the members sees the mark right beside the name, and when a member moves, the mark moves with it.

The alternative is a lookup table from enum type to column, kept apart from the enums. It needs no reflection, but it repeats the column names in a second place and leaves the enums as mute as they are now. Renaming the members to one shared name such as _OwnerId is out of the question: the browser uses the text of a GPSTracksColumns member as a key, and the geometry class reads a data row field by the text of GeometriesColumns._Name, so member names are field names.

An attribute leaves both of those uses alone. It changes neither the numeric value of a member nor what ToString returns, because I only put a line above an existing member and insert no member. _WorkspaceId is still at 3 and still prints as "_WorkspaceId", and everything after it keeps its place.

The questions go to a static class, ColumnOwnership, and they take a Type and not a generic argument. The reason is the reverse question: GetTablesOwnedBy hands back column enums as Type objects, and a caller looping over them can pass each one straight to GetOwnerColumn. With a generic method that loop would need reflection on the caller's side. The price is that GetOwnerColumn returns a plain Enum, but ToString on it gives the field name and Convert.ToInt32 gives the index, which are the two things a column enum is for.

GetOwnerColumn walks the public fields of the enum and looks for the mark. Reflection also reports the instance field that holds an enum's underlying value; it never carries the mark, so it is skipped before GetValue(null) is called, which would only work for the static member fields. For GPSTracksColumns the method returns _WorkspaceId, and GetOwner returns OwnerRecord.Workspace. For AcquisitionsColumns the answers are _SetupId and OwnerRecord.Setup.

An enum with no marked member is a legitimate case, since a top-level table has no parent. GetOwnerColumn then returns null and GetOwner returns an empty nullable. A type that is not an enum is a plain mistake, and returning null for it would look like "no owner", so it throws an ArgumentException naming the type.

Two marks in one enum contradict the idea of the owner column. Taking the first would hide the error and make the answer depend on declaration order, so I throw an InvalidOperationException instead. The attribute cannot prevent this by itself, because AllowMultiple only limits repeats on the same member, not across members of one enum.

For the reverse question I keep an explicit array of the six marked enums. Scanning the assembly for marked types would find new ones by itself, but the order of the result would rest on reflection, and loading every type can fail for reasons that have nothing to do with columns. The array gives a fixed order: asking for Setup yields AcquisitionsColumns, FrontendsColumns and ImpactsColumns, asking for Project yields GeometriesColumns alone. The weakness is that a newly marked enum has to be entered there too, so a comment on the array says so.

I do not build any query text from this. How statements are put together is the business of the database layer, and that layer probably has its own conventions for parameters. Handing out the column is enough for it to write its own condition. I also leave _ListId and _WorkspaceName in the impact enum unmarked, because a second link there would be a guess.

Tests should pin the owner column and owner kind for each of the six enums, with the GPS track case checked for ordinal 3 since that is the one that breaks the positional assumption. They should also check the list and its order for each OwnerRecord value, the empty answer for an unmarked enum, the ArgumentException for a type like int, and the InvalidOperationException for a small test enum with two marks. One more check is worth having: every enum in the assembly with a marked member appears in the answer for its owner, which catches a forgotten entry in the array.

@@ -11,6 +11,7 @@
   {
     _VersionNumber,
     _Id,
+    [OwnerColumn(OwnerRecord.Setup)]
     _SetupId,
     _SampleFrequency,
     _CenterFrequency,
@@ -35,6 +36,7 @@
   {
     _VersionNumber,
     _Id,
+    [OwnerColumn(OwnerRecord.Setup)]
     _SetupId,
     _Type,
     _Module,
@@ -53,6 +55,7 @@
     //Component ID
     _Id,
     //Geometry id for the Component
+    [OwnerColumn(OwnerRecord.Geometry)]
     _GeometryId,
     //Name of the Component
     _Name,
@@ -95,6 +98,7 @@
     //Geometry id
     _Id,
     //Project id of the Geometry
+    [OwnerColumn(OwnerRecord.Project)]
     _ProjectId,
     //Name of the Geometry
     _Name,
@@ -125,6 +129,7 @@
     _VersionNumber,
     _Id,
     _Name,
+    [OwnerColumn(OwnerRecord.Workspace)]
     _WorkspaceId,
     _TrackPositions, 
     _Track, 
@@ -141,6 +146,7 @@
   {
     _VersionNumber,
     _Id,
+    [OwnerColumn(OwnerRecord.Setup)]
     _SetupId,
     _Activated,
     _WorkspaceName,
@@ -149,4 +155,100 @@
   }
 
   #endregion
+
+  #region Column ownership
+
+  /// <summary>
+  /// Kind of record that a table row belongs to.
+  /// </summary>
+  public enum OwnerRecord
+  {
+    Setup,
+    Geometry,
+    Project,
+    Workspace
+  }
+
+  /// <summary>
+  /// Marks the column that holds the id of the record a table row belongs to; at most one per column enum.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+  public sealed class OwnerColumnAttribute : Attribute
+  {
+    private readonly OwnerRecord owner;
+
+    public OwnerColumnAttribute(OwnerRecord owner)
+    {
+      this.owner = owner;
+    }
+
+    /// <summary>
+    /// Kind of record whose id is stored in the column.
+    /// </summary>
+    public OwnerRecord Owner
+    {
+      get { return this.owner; }
+    }
+  }
+
+  /// <summary>
+  /// Tells how tables are linked to their owning records, based on the OwnerColumn marks of the column enums.
+  /// </summary>
+  public static class ColumnOwnership
+  {
+    //Column enums with an OwnerColumn mark; a newly marked enum has to be added here
+    private static readonly Type[] OwnedTables =
+    {
+      typeof(AcquisitionsColumns),
+      typeof(FrontendsColumns),
+      typeof(ComponentsColumns),
+      typeof(GeometriesColumns),
+      typeof(GPSTracksColumns),
+      typeof(ImpactsColumns)
+    };
+
+    /// <summary>
+    /// Returns the column that holds the id of the owning record, or null if the table has none.
+    /// </summary>
+    public static Enum GetOwnerColumn(Type columns)
+    {
+      if (!columns.IsEnum)
+        throw new ArgumentException("Not a column enum: " + columns.Name, "columns");
+
+      Enum ownerColumn = null;
+      foreach (var field in columns.GetFields())
+      {
+        if (!Attribute.IsDefined(field, typeof(OwnerColumnAttribute)))
+          continue;
+        if (ownerColumn != null)
+          throw new InvalidOperationException("More than one owner column in " + columns.Name);
+        ownerColumn = (Enum)field.GetValue(null);
+      }
+      return ownerColumn;
+    }
+
+    /// <summary>
+    /// Returns the kind of record the rows of the table belong to, or null if the table has no owner column.
+    /// </summary>
+    public static OwnerRecord? GetOwner(Type columns)
+    {
+      Enum ownerColumn = GetOwnerColumn(columns);
+      if (ownerColumn == null)
+        return null;
+
+      var field = columns.GetField(ownerColumn.ToString());
+      var mark = (OwnerColumnAttribute)Attribute.GetCustomAttribute(field, typeof(OwnerColumnAttribute));
+      return mark.Owner;
+    }
+
+    /// <summary>
+    /// Returns the column enums of the tables whose rows belong to the given kind of record.
+    /// </summary>
+    public static Type[] GetTablesOwnedBy(OwnerRecord owner)
+    {
+      return Array.FindAll(OwnedTables, table => GetOwner(table) == owner);
+    }
+  }
+
+  #endregion
 }
